When a looping sound switches to a different clip while it is audible, for example when a new recording is picked for the hum while the old one is still ringing out, the old clip is stopped dead and the new one starts at full volume on the same frame. That is a hard cut, and it can be heard as a click or jump. A change of clip on an audible sound should crossfade from the old clip to the new one over a short, fixed time. Starting from silence, fading and silencing should behave as they do now.

Today `LoopSound` owns a single `AudioSource`. On every `Update` it moves `_level` towards the requested volume and works out which clip it should be playing, which is the recording's clip when there is one and otherwise `_clip()`. When that clip differs from `_playing`, it calls `_source.Stop()`, assigns the new clip, and then plays it straight away through the `!_source.isPlaying` branch. The volume is `Mathf.Clamp01(_level)` from the first frame. Nothing softens the change. The old clip drops from its current level to zero mid-waveform, and the new clip appears at the same level in a single frame.

This happens in real use. The glove hand sets `_hum.Recording` from a pick of hum recordings and then keeps calling `Update` or `FadeOut` on the same `LoopSound`. A new pick that lands while the previous hum is still releasing therefore swaps clips on an audible source. The whoosh sounds are pooled in a stack of spares and reused, but each is made with the same `() => Sounds.Whoosh`, so a reused sound meets the same clip it last played. Switching a single source in place can only ever cut. The attack and release smoothing in `Update` applies to `_level`, and `_level` is shared by both clips, so it cannot hide the change.

To fade one clip out while another fades in, two voices have to sound at once, so I need a second `AudioSource`. I thought about fading the single source down to zero, swapping, and fading back up. That leaves a gap of silence in a loop that is meant to be continuous, and it doubles the time the change takes. A real overlap sounds better and costs only one more component. Both sources can sit on the same holder `GameObject` that `EnsureCreated` already makes, so moving `_source.transform.position` moves both. The new one needs the same loop, 3D, rolloff, distance, doppler and mixer settings. I will move that setup into a small helper that both sources share, so the two cannot drift apart.

I will keep `_source` as the name of the voice that carries the current clip, so the rest of `Update` reads as it does now. The second field holds the outgoing voice, which is idle when no crossfade is running. A progress value runs from 0 to 1 and rests at 1 when no crossfade is running. When the clip changes and `_source.isPlaying` is true, I stop the idle voice, swap the two references, and give the new clip to what is now `_source`. Then I reset progress to 0. The new `_source` is not playing, so the existing `!_source.isPlaying` branch starts it. A recording still starts at a random sample, exactly as now. When the clip changes while nothing is playing, as on first start or after `Silence`, there is nothing to fade from. Then the old path of `Stop` and assigning the clip stays, and that case behaves as before.

For the curve I want equal power rather than linear gains. The two clips are unrelated loops, so linear gains would dip in loudness around the midpoint. The incoming voice gets `Sin(t·π/2)` and the outgoing one gets `Cos(t·π/2)`, and both are multiplied by `_level`, so the normal attack and release still govern overall loudness. Progress advances by `dt / Crossfade` with `dt` being the unscaled delta already in use, so the fade length does not depend on frame rate, which matches how `_level` is handled. I set the crossfade time at 0.25 seconds, next to `Attack`. That is long enough to hide the join and short enough that a newly picked hum is heard almost at once. When progress reaches 1, the outgoing voice is stopped.

As an example, take a hum at `_level` 0.3 whose recording changes while it plays, with `dt` about 0.0111 at 90 frames a second. At present, on that frame the old clip goes from 0.3 to nothing and the new clip starts at 0.3. With the crossfade, progress after the first frame is about 0.044, so the angle is about 0.070 rad. The new clip gets about 0.3 × 0.070 ≈ 0.021 and the old one about 0.3 × 0.998 ≈ 0.299. Halfway through, both sit at about 0.3 × 0.707 ≈ 0.212. After roughly 23 frames the old voice stops and the new one is at the full 0.3.

A second change can arrive while a crossfade is still running. If I simply restarted the fade with the outgoing voice at full gain, the voice that was only partly faded in would jump up. So when the swap happens mid-fade, I record the incoming gain that voice had reached, `Sin(t·π/2)`, and scale its fade-out by that start value. That voice then only ever falls. The voice that was already fading out is stopped at that moment. It is already partly down, and keeping three voices for a rare double change is not worth the complexity.

`Silence` has to stop both voices and reset progress to 1. Otherwise a crossfade cut short by silence would resume on the next sound. The early `Silence()` returns in `Update` go through that path. That covers the fade reaching the floor of 0.002, and also `clip == null`, which happens for a hum with no recording. In both cases the outgoing voice is cleaned up too. `IsSilent` still reads `_level`, which this does not touch, so the pooling in the flight sounds, which waits for `IsSilent` before calling `Silence`, works unchanged.

Creation has one subtle point. `EnsureCreated` treats a non-null `_source` as "already created". If the first `AddComponent` succeeded and the second threw, `_source` would be left non-null with the second voice null, though `_unavailable` makes every later call return false before that check. So both sources go into locals first and are assigned to fields only when both exist. A failure then leaves `_source` null and sets `_unavailable`, as it does today.

Callers see the same public surface: the constructor, `Update`, `FadeOut`, `Silence`, `IsSilent`, `Recording` and `RecordingVolume` all keep their signatures. The only audible difference is that a clip change on a playing sound now overlaps for a quarter of a second instead of cutting. Each sound now holds two `AudioSource` components on its holder instead of one. Pitch is applied to both voices each frame, so a pitch change during the fade does not leave the tail at an old pitch.

A test should pin several things. A clip change on a playing sound keeps the old clip playing at a falling volume while the new one rises, and the summed power stays near `_level`. After the crossfade time only one voice plays. A change from silence starts the new clip directly with no second voice. `Silence` during a crossfade stops both voices. A second change mid-fade never raises the outgoing voice above the gain it had.

@@ -6,6 +6,9 @@
     {
         // How long it takes to come up to full volume.
         private const float Attack = 0.05f;
+
+        // How long a change of clip takes to crossfade from the old clip to the new one.
+        private const float Crossfade = 0.25f;
 
         // The name of the object holding the sound.
         private readonly string _name;
@@ -16,6 +19,12 @@
         private readonly float _doppler;
 
         private AudioSource _source;
+        // The second source: plays the outgoing clip while a crossfade runs, idle otherwise.
+        private AudioSource _fading;
+        // How far the current crossfade has got, 0 to 1; 1 when none is running.
+        private float _crossfade = 1;
+        // The gain the outgoing clip had when its crossfade began.
+        private float _fadingFrom = 1;
         private AudioClip _playing;
         private bool _unavailable;
         private float _level;
@@ -53,17 +62,37 @@
 
             AudioClip clip = Recording != null && Recording.Clip != null ? Recording.Clip : _clip();
             if (clip == null) { Silence(); return; }
-            // The source is only restarted when the clip changes; setting the same clip again
-            // every frame would restart the loop.
+            // The clip is only swapped when it changes; setting the same clip again every frame
+            // would restart the loop. A change while playing crossfades instead of cutting.
             if (clip != _playing)
             {
                 _playing = clip;
-                _source.Stop();
-                _source.clip = clip;
+                if (_source.isPlaying) StartCrossfade(clip);
+                else
+                {
+                    _source.Stop();
+                    _source.clip = clip;
+                }
             }
 
+            // Equal-power curves, so two unrelated loops don't dip in loudness halfway through.
+            float fadeIn = 1;
+            if (_crossfade < 1)
+            {
+                _crossfade = Mathf.Min(1, _crossfade + dt / Crossfade);
+                float angle = _crossfade * Mathf.PI * 0.5f;
+                fadeIn = Mathf.Sin(angle);
+                if (_crossfade >= 1) _fading.Stop();
+                else
+                {
+                    _fading.volume = Mathf.Clamp01(_level * _fadingFrom * Mathf.Cos(angle));
+                    _fading.pitch = pitch;
+                }
+            }
+
+            // Both sources sit on the same object, so this moves the outgoing clip too.
             _source.transform.position = position;
-            _source.volume = Mathf.Clamp01(_level);
+            _source.volume = Mathf.Clamp01(_level * fadeIn);
             _source.pitch = pitch;
 
             if (!_source.isPlaying)
@@ -84,6 +113,21 @@
         {
             _level = 0;
             if (_source != null && _source.isPlaying) _source.Stop();
+            if (_fading != null && _fading.isPlaying) _fading.Stop();
+            _crossfade = 1;
+        }
+
+        // Hands the playing clip to the second source to fade out, and readies the main source
+        // for the new clip. A change during a crossfade fades out from wherever the incoming clip
+        // had got to, so its volume never jumps up; the clip already fading out is dropped.
+        private void StartCrossfade(AudioClip clip)
+        {
+            _fadingFrom = _crossfade < 1 ? Mathf.Sin(_crossfade * Mathf.PI * 0.5f) : 1;
+            _fading.Stop();
+            (_source, _fading) = (_fading, _source);
+            _source.Stop();
+            _source.clip = clip;
+            _crossfade = 0;
         }
 
         // false when the audio source can't be created, so everything else
@@ -99,15 +143,13 @@
                 // Survives level loads, so one source is reused for this sound for the rest of the
                 // session.
                 Object.DontDestroyOnLoad(holder);
-                _source = holder.AddComponent<AudioSource>();
-                _source.loop = true;
-                _source.playOnAwake = false;
-                _source.spatialBlend = 1; // 3D: comes from the object, so things behind the player are heard as behind them
-                _source.rolloffMode = AudioRolloffMode.Logarithmic;
-                _source.minDistance = 0.5f;
-                _source.maxDistance = 30;
-                _source.dopplerLevel = _doppler;
-                _source.outputAudioMixerGroup = BoneLib.Audio.SoftInteraction;
+                // Two sources on the one object: while the clip changes, one fades out the old
+                // clip as the other fades in the new one. Both are made before either is kept,
+                // so a failure part way leaves neither set.
+                AudioSource main = AddSource(holder);
+                AudioSource fading = AddSource(holder);
+                _source = main;
+                _fading = fading;
                 return true;
             }
             catch (System.Exception e)
@@ -119,5 +161,20 @@
                 return false;
             }
         }
+
+        // One looping 3D source with the settings every voice of this sound shares.
+        private AudioSource AddSource(GameObject holder)
+        {
+            var source = holder.AddComponent<AudioSource>();
+            source.loop = true;
+            source.playOnAwake = false;
+            source.spatialBlend = 1; // 3D: comes from the object, so things behind the player are heard as behind them
+            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = 0.5f;
+            source.maxDistance = 30;
+            source.dopplerLevel = _doppler;
+            source.outputAudioMixerGroup = BoneLib.Audio.SoftInteraction;
+            return source;
+        }
     }
 }
